The rules for attachments in the report window are spelled out several times over. The 5 MiB limit is recomputed inline at every size check although MAX_FILE_SIZE already holds it. The five-file limit appears once as "below 5" and once as "at most 4". The "too large" message and the building of an attachment entry are each written twice. Changing a limit or the message today means finding every copy, and a missed one lets picking and sending disagree. Each rule should be stated once, with no change in what the user sees or what gets accepted.

The attachment rules in this view model are small, but they are scattered. There is a size limit, a count limit, a message for an oversized file, and a way of turning a path into an AttachedFile. Each of them is written out at every point of use, so nothing in the code says that the copies belong together except a comment that admits the size is computed inline elsewhere and another that says the two count limits match.

The size limit is the clearest case. MAX_FILE_SIZE is declared as 5L * 1024 * 1024, and its own comment says the checks compute the same limit as 5.0 * Math.Pow(1024, 2). AttachFile does that twice, once with <= to decide whether to add the file and once with > to decide whether to complain. SendFeedback does it twice more, once inside Any and once inside First. None of these four expressions refers to the constant, so editing the constant has no effect on them.

The count limit has the same weakness in a less obvious form. The IsSending setter re-enables attaching when AttachedFiles.Count < 5, while the collection handler enables it when _attachedFiles.Count <= 4. For integers these agree, but a reader has to work that out, and someone raising the limit to 8 could easily search for one literal and miss the other. I want a single named maximum, with both places using the same strict comparison against it.

The setter and the handler also each use an if/else to assign a boolean that is already the value of the condition. In the setter, sending forces false and otherwise the count decides, which is exactly !value && AttachedFiles.Count < MAX_ATTACHED_FILES. With four files and value false that gives true; with five files it gives false; with value true it gives false whatever the count. Those are the results the present branches give.

It is tempting to go further and let one shared method compute CanAttachFile from both the sending flag and the count. I am not doing that. The handler today looks only at the count, so folding _isSending into it would alter what happens when the collection changes during a send. That may or may not be a better rule, but it is a behavioural question and does not belong in a tidy-up.

For size, I put the comparison behind one predicate, IsTooLarge, which takes a path and asks whether the file's length exceeds MAX_FILE_SIZE. Merely replacing the arithmetic with the constant would fix the literal, but would still leave the boundary written as <= in one spot and > in three. With a predicate the question of whether the exact limit is allowed has one answer, and the call sites read as the rule they apply.

The boundary works out the same. A file of 5,242,880 bytes passes the present <= test, because 5.0 * Math.Pow(1024.0, 2.0) is exactly that number, and it fails the > test, so it is attached without a message. Under IsTooLarge, 5,242,880 > 5,242,880 is false, so it is attached as well. A file of 5,242,881 bytes is refused with the message in both versions. Moving from double to long makes no difference, since the limit is a whole number that a double holds exactly and file lengths near it are too.

In AttachFile the two separate ifs become one choice. Take a 6 MiB file, 6,291,456 bytes: at present the first condition fails on size and the second shows the box; afterwards the first branch shows the box and nothing is added. Take a 1 MiB file already in the list: at present the first condition fails on the Any check and the second fails on size, so nothing happens; afterwards the size test is false, the duplicate test is false, and again nothing happens. A duplicate that has since grown past the limit gets the message in both versions, because size is tested first in the new form and independently in the old one.

SendFeedback currently searches for an oversized file with Any and then searches again with First to get its name. Besides repeating the predicate, this reads file sizes from disk twice, so a file that shrinks between the two passes would make First throw. FirstOrDefault finds the same first match in one pass and gives null when there is none, which carries the same yes or no as Any. The else branch that goes on to send therefore runs under the same condition as before.

The two message boxes share their format string, empty caption, button set and icon, and differ only in the caption of the button: ButtonTitle_OK after picking and ButtonTitle_Stop when sending. That difference looks deliberate, since one acknowledges a refused file and the other halts a send, so the shared method takes the caption as a parameter. It derives the bare file name from the path itself, which spares both callers that step.

Building the AttachedFile is the last repetition. The picker and the restore of saved attachments both take Path.GetFileName of a path and pair it with the full path. A small AddAttachedFile covers both, and the restore can hand it straight to ForEach because it takes one string and returns nothing. I keep the size and duplicate checks out of it on purpose: the restore loop does not perform them today, and adding them there would silently drop saved attachments or raise a box while the form is loading. Its comment says so, so that nobody assumes a guard that is not there.

Errors keep their shape too. Asking FileInfo for the length of a file that no longer exists throws today in both the picker and the send check, and IsTooLarge does the same thing with the same type, so no exception is newly swallowed or newly raised. I leave that alone, since deciding what a vanished file should do is separate from stating the limit once.

The comment on MAX_FILE_SIZE has to change, because its remark about inline computation stops being true. I replace it with the fact a maintainer needs, namely that a file of exactly that size is accepted. The new count constant gets a similar note about when attaching is switched off. The comment above the size check in SendFeedback still holds: the check still runs at send time, and an oversized file still only shows the message.

Tests worth having would sit on the boundaries. One file of 5,242,880 bytes and one of 5,242,881 pin the size rule, and adding a fifth entry to the collection and then taking it away pins CanAttachFile going false and back to true. Toggling IsSending with four and with five attachments covers the setter. The message boxes are harder to test since they open directly, so I would check by hand that the button still reads OK after picking and Stop when sending, and that the box names the file without its folder.

@@ -49,10 +49,15 @@
 	public class ReportWindowViewModel : ViewModelBase, IDataErrorInfo, IDisposable
 	{
 		/// <summary>
-		/// 5 MiB, which is 5 × 1024 × 1024 = 5,242,880 bytes. The attachment size checks below
-		/// compute the same limit inline as 5.0 * Math.Pow(1024, 2).
+		/// 5 MiB, which is 5 × 1024 × 1024 = 5,242,880 bytes. An attachment of exactly this size
+		/// is still accepted.
 		/// </summary>
 		private const long MAX_FILE_SIZE = 5L * 1024 * 1024;
+
+		/// <summary>
+		/// Attaching is switched off as soon as the form holds this many files.
+		/// </summary>
+		private const int MAX_ATTACHED_FILES = 5;
 
 		/// <summary>
 		/// 5000 ms. The timer field is built with the same interval written inline.
@@ -378,14 +383,7 @@
 				_isSending = value;
 				RaisePropertyChanged("IsSending");
 				RaisePropertyChanged("IsVisibilitySendNRestart");
-				if (value)
-				{
-					CanAttachFile = false;
-				}
-				else
-				{
-					CanAttachFile = AttachedFiles.Count < 5;
-				}
+				CanAttachFile = !value && AttachedFiles.Count < MAX_ATTACHED_FILES;
 			}
 		}
 
@@ -883,22 +881,14 @@
 			bool? flag = openFileDialog.ShowDialog();
 			if (flag.HasValue && flag == true)
 			{
-				FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-				string name = Path.GetFileName(openFileDialog.FileName);
-				if ((double)fileInfo.Length <= 5.0 * Math.Pow(1024.0, 2.0) && !AttachedFiles.Any((AttachedFile af) => af.FilePath == openFileDialog.FileName))
-				{
-					AttachedFiles.Add(new AttachedFile
-					{
-						FileName = name,
-						FilePath = openFileDialog.FileName
-					});
-				}
-				if (fileInfo.Length > 5.0 * Math.Pow(1024.0, 2.0))
-				{
-					new DMMessageBox(string.Format(App.CurrentApp.Locale.Error_FileIssue_Large, name), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation)
-					{
-						YesButtonText = App.CurrentApp.Locale.ButtonTitle_OK
-					}.ShowDialog();
+				string filePath = openFileDialog.FileName;
+				if (IsTooLarge(filePath))
+				{
+					ShowFileTooLargeMessage(filePath, App.CurrentApp.Locale.ButtonTitle_OK);
+				}
+				else if (!AttachedFiles.Any((AttachedFile af) => af.FilePath == filePath))
+				{
+					AddAttachedFile(filePath);
 				}
 			}
 		}
@@ -1220,15 +1210,7 @@
 					ItemsTypeFeedBack = (FeedbackTypes)feedbackFormData.FeedbackType;
 					if (feedbackFormData.AttachedFiles != null)
 					{
-						feedbackFormData.AttachedFiles.ForEach(delegate(string af)
-						{
-							string name = Path.GetFileName(af);
-							AttachedFiles.Add(new AttachedFile
-							{
-								FileName = name,
-								FilePath = af
-							});
-						});
+						feedbackFormData.AttachedFiles.ForEach(AddAttachedFile);
 					}
 				}
 				// When the text box did not take focus, the send button gets it instead.
@@ -1371,13 +1353,10 @@
 			}
 			// The size is checked again at send time because a file can grow after it was
 			// attached; an oversized file only shows the message and nothing is sent.
-			if (AttachedFiles.Any((AttachedFile af) => new FileInfo(af.FilePath).Length > 5.0 * Math.Pow(1024.0, 2.0)))
-			{
-				string oversizedFileName = Path.GetFileName(AttachedFiles.First((AttachedFile af) => new FileInfo(af.FilePath).Length > 5.0 * Math.Pow(1024.0, 2.0)).FilePath);
-				new DMMessageBox(string.Format(App.CurrentApp.Locale.Error_FileIssue_Large, oversizedFileName), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation)
-				{
-					YesButtonText = App.CurrentApp.Locale.ButtonTitle_Stop
-				}.ShowDialog();
+			AttachedFile oversizedFile = AttachedFiles.FirstOrDefault((AttachedFile af) => IsTooLarge(af.FilePath));
+			if (oversizedFile != null)
+			{
+				ShowFileTooLargeMessage(oversizedFile.FilePath, App.CurrentApp.Locale.ButtonTitle_Stop);
 			}
 			else
 			{
@@ -1511,14 +1490,42 @@
 					attachedFile.FileId = Guid.NewGuid().ToString();
 				}
 			}
-			if (_attachedFiles.Count <= 4)
-			{
-				CanAttachFile = true;
-			}
-			else
-			{
-				CanAttachFile = false;
-			}
+			CanAttachFile = _attachedFiles.Count < MAX_ATTACHED_FILES;
+		}
+
+		/// <summary>
+		/// Attaches a file under its bare name. Size and duplicates are not checked here: the
+		/// picker checks them first, and the restore of a saved form takes the paths as they are.
+		/// </summary>
+		private void AddAttachedFile(string filePath)
+		{
+			AttachedFiles.Add(new AttachedFile
+			{
+				FileName = Path.GetFileName(filePath),
+				FilePath = filePath
+			});
+		}
+
+		/// <summary>
+		/// The one place that compares a file with MAX_FILE_SIZE. It reads the length from disk
+		/// on every call and throws if the file does not exist.
+		/// </summary>
+		private static bool IsTooLarge(string filePath)
+		{
+			return new FileInfo(filePath).Length > MAX_FILE_SIZE;
+		}
+
+		/// <summary>
+		/// Names the oversized file without its folder. The button caption comes from the caller,
+		/// because picking a file and sending the form use different ones.
+		/// </summary>
+		private void ShowFileTooLargeMessage(string filePath, string buttonText)
+		{
+			string name = Path.GetFileName(filePath);
+			new DMMessageBox(string.Format(App.CurrentApp.Locale.Error_FileIssue_Large, name), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation)
+			{
+				YesButtonText = buttonText
+			}.ShowDialog();
 		}
 
 		/// <summary>
